The 15 m check for vacuum Einzelanschlussleitungen adds up every section of that type along a flow path, even when sections of another type lie between them. Two separate short connections can therefore trigger a warning although neither is too long. The limit should apply to each unbroken stretch on its own, and the warning should name only the sections of stretches that exceed it. A path should still give at most one warning, and exactly 15 m should still pass. False warnings send planners looking for faults that do not exist.

ValidiereEinzelanschlussLänge filters TeilstreckenInFließrichtung down to the sections whose TeilstreckenTyp is Einzelanschlussleitung, sums their Länge and compares the total with MaxEinzelanschlussLänge. The filter discards position: once the other sections are gone, two Einzelanschlussleitung sections look adjacent even if a different pipe type lies between them. The comment above the filter says as much, because it collects the sections "wherever they sit" along the path. The 15 m limit is meant for a single connection line, so a total across separate lines measures something that does not exist in the network.

Take a path with a 10 m Einzelanschlussleitung, then a 5 m section of another type, then a 6 m Einzelanschlussleitung. Today the sum is 16 m, which is greater than 15 m, so the path gets a warning that lists both the 10 m and the 6 m section. With the limit applied per run, the runs are 10 m and 6 m, neither exceeds 15 m, and the method returns null. If the 10 m and 6 m sections follow each other directly, they form one run of 16 m and the warning still lists both.

The list of affected sections has the same flaw. With 16 m, a section of another type and then 4 m, a warning is justified, but the present code passes both Einzelanschlussleitung sections to InvalidTeilstreckenException. The 4 m section is fine and should not be marked. The new code passes only the 16 m section, because it flattens just those runs whose own sum is above the limit.

To find the runs I walk the path once in flow direction and gather consecutive matching sections in a list. A section of another type closes the current run if there is one, and the end of the path closes the last one. That final step matters, since a path that ends in an Einzelanschlussleitung would otherwise lose its last run. Each run is copied into an array before the list is cleared, so clearing cannot empty a run that has already been handed out. A plain GroupBy on the type would not help, because it would merge separated sections again, exactly as the filter does now.

I considered returning one message per run that is too long, but that would change the return type of ValidiereEinzelanschlussLänge and the number of messages per path. Keeping a single IMessage that covers all runs over the limit leaves that contract intact. The message text only states the limit and no measured length, so it stays correct when several runs are affected. AbwasserTeilstreckenModellValidierungsService takes this rule as a parameter, and nothing about the type or how it is constructed changes for it.

The comparison stays strict, so a run of exactly 15 m still passes. A path without any Einzelanschlussleitung produces no runs, hence an empty array and null. The file header and the summary on MaxEinzelanschlussLänge both describe a total without saying that it belongs to one unbroken run, so I reword them along with the comment in the method. The approach relies on TeilstreckenInFließrichtung returning neighbouring sections next to each other, which its name promises but which is still worth checking.

Tests should pin down the separated 10 m and 6 m case with no warning, and the adjacent 10 m and 6 m case with a warning that names both sections. They should also cover 16 m and 4 m separated by another type, where only the 16 m section is named, and a run that is too long at the very end of the path. Two separate runs of 16 m each should give one message with both sections, and a run of exactly 15 m should give none.

@@ -1,5 +1,5 @@
 /*
- * Warns for each vacuum flow path whose Einzelanschlussleitung sections together exceed 15 m.
+ * Warns for each vacuum flow path with an unbroken run of Einzelanschlussleitung sections over 15 m.
  * Execute is an iterator, so paths are only checked as the caller enumerates the result. Each path
  * yields at most one message from ValidiereEinzelanschlussLänge.
  */
@@ -21,7 +21,8 @@
     internal class VakuumEinzelanschlussLängenValidierung : AbwasserTeilstreckenModellValidationRule
     {
         /// <summary>
-        /// Limit for the summed length; exactly 15 m passes because the comparison is strict.
+        /// Limit for the summed length of one unbroken run of sections; exactly 15 m passes because
+        /// the comparison is strict.
         /// </summary>
         public static readonly Länge MaxEinzelanschlussLänge = Länge.FromMeter(15);
 
@@ -38,22 +39,49 @@
 
         internal IMessage ValidiereEinzelanschlussLänge(IVakuumFließweg fließweg)
         {
-            // All Einzelanschlussleitung sections of the path are collected, wherever they sit
-            // along it, and their lengths are summed. For example, sections of 10 m and 6 m give
-            // 16 m, which produces a warning listing both sections.
-            Teilstrecke[] einzelanschlussLeitung = fließweg.TeilstreckenInFließrichtung
-                .Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Einzelanschlussleitung).ToArray();
+            // Each unbroken run of Einzelanschlussleitung sections is measured on its own. For
+            // example, adjacent sections of 10 m and 6 m give 16 m, which produces a warning listing
+            // both; with a section of another type between them, neither run is too long.
+            Teilstrecke[] zuLangeTeilstrecken = GetZusammenhängendeEinzelanschlussLeitungen(fließweg)
+                .Where(IstZuLang)
+                .SelectMany(leitung => leitung).ToArray();
 
-            Länge längeDerEinzelteilstrecken = einzelanschlussLeitung.Sum(ts => ts.Länge);
-            if (längeDerEinzelteilstrecken > MaxEinzelanschlussLänge)
+            if (zuLangeTeilstrecken.Length > 0)
             {
                 // The limit is formatted in metres for the warning text.
                 return MessageFactory.CreateMessage(
-                    new InvalidTeilstreckenException(einzelanschlussLeitung, DitaTextFactory.AW_VAC_MaxLaengeEinzelanschluss(MaxEinzelanschlussLänge.GetGlobalDisplayStringInM())),
+                    new InvalidTeilstreckenException(zuLangeTeilstrecken, DitaTextFactory.AW_VAC_MaxLaengeEinzelanschluss(MaxEinzelanschlussLänge.GetGlobalDisplayStringInM())),
                     MessageLevel.Warning);
             }
 
             return null;
         }
+
+        private static bool IstZuLang(Teilstrecke[] einzelanschlussLeitung)
+        {
+            Länge längeDerLeitung = einzelanschlussLeitung.Sum(ts => ts.Länge);
+            return längeDerLeitung > MaxEinzelanschlussLänge;
+        }
+
+        private static IEnumerable<Teilstrecke[]> GetZusammenhängendeEinzelanschlussLeitungen(IVakuumFließweg fließweg)
+        {
+            var leitung = new List<Teilstrecke>();
+            foreach (var teilstrecke in fließweg.TeilstreckenInFließrichtung)
+            {
+                if (teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Einzelanschlussleitung)
+                {
+                    leitung.Add(teilstrecke);
+                }
+                else if (leitung.Count > 0)
+                {
+                    yield return leitung.ToArray();
+                    leitung.Clear();
+                }
+            }
+
+            // The path may end in an Einzelanschlussleitung, so the last run is still open here.
+            if (leitung.Count > 0)
+                yield return leitung.ToArray();
+        }
     }
 }
